The remote level list panel repeats itself in two areas. The ordinary and special reward checks each write out in full how updated user data is stored on the played item, shown and sent to the server. The remote level handler is also looked up in full at each place that needs it. A change to the save request has to be made twice, and a missed copy would let the two rewards drift apart. Each of these steps should exist once, with the same requests, order and conditions as today.

The clearest repetition is at the end of the two reward checks. Once a check has decided there is something new to report, it puts the data back with `SetRemoteLevelUserData`, calls `Refresh` on `_currentItem`, serializes the data with `JsonConvert`, builds a dictionary with `gameId` and `str`, and sends it to `/game/saveGameLevelCommon` with a null callback. Those statements are the same in both, down to the names `postData` and `parm`. The only thing that really differs is which count has been written into `data` beforehand.

That matters because the copies describe one server request. If the request gains a parameter, or the item has to be refreshed at another moment, someone must remember to alter both. Forgetting one would not fail to compile. It would simply make special and ordinary rewards save differently, which is hard to notice because the null callback gives the panel no result to react to.

The second repetition is smaller. Starting a level, handling a finished download and deleting a local copy all spell out `LevelManager.GetInstance().GetHandler<RemoteLevelHandler>(LevelLoader.LevelType.Remote)`. The handler type and the enum value have to agree, and that pairing is written three times. It is a long expression for a simple idea, so I want the pairing stated once and the three places to ask for the handler by a short name.

For the rewards, I move the shared tail into `SaveUserLevelData`, which takes the `RemoteLevelUserData` the caller has already updated. The cut falls right after the count assignment: everything before it is specific to one kind of reward, everything after it is common. The body keeps the present order of store, refresh, serialize and send, so the item still refreshes before the request goes out, and the payload still carries the new count.

I considered going further and folding both checks into one method that takes the count and a way to read and write the right field. That would need delegates or a flag, because one check works on `GotSpecialRewardCount` and the other on `GetRewardCount`, and each has its own source for the earned count. The result would be harder to read than two short methods. Sharing only the identical part removes the risk of drift without hiding which field belongs to which reward.

The two checks also have different shapes. The special one leaves early with a `return`, while the ordinary one wraps all its work in `if (rewardCount > data.GetRewardCount)`. With the tail gone, I turn the ordinary one round to `if (rewardCount <= data.GetRewardCount)` followed by a return, so both read the same way. For counts, which are presumably plain integers, that is the exact negation, and equality stays on the side that does nothing.

Two inputs show it. With a stored `GetRewardCount` of 1 and an earned count of 2, the present condition `2 > 1` holds, so the field becomes 2, the item refreshes and one request goes out. Under the new lines `2 <= 1` is false, the method carries on, sets 2 and calls the helper, which does the same refresh and sends the same request. With 2 stored and 2 earned, `2 > 2` is false today and nothing is sent; afterwards `2 <= 2` is true and the method returns before touching the data. The outcome is the same in both cases.

For the handler I add `GetRemoteLevelHandler`, which runs the same lookup on every call. Keeping the result in a field would be tempting, but it would fix the moment at which the handler is fetched and tie the panel to one instance for its lifetime. Nothing here calls for that, so each use keeps asking the level manager exactly when it does now. The two local `handler` variables stay, since the code after them continues to use them. The explicit return type assumes that `GetHandler` returns its type argument, which its use here strongly suggests.

Both helpers are private, so nothing outside the panel has a new name to learn or an old one to lose. The helper still reads `_currentItem` and `_playedLevelInfo` from the fields, as the copies do, rather than taking them as parameters. Passing them in would suggest that a caller could save for some other item, which neither check does. The dictionary keys, the path and the `RemoteId.ToString()` call stay as they stand, because the server probably depends on the first two.

A test should pin the ordinary check at the boundary: an equal count sends nothing, and a count one higher sends exactly one request whose `str` value holds the new `GetRewardCount`. The same request assertion should run for the special check with `GotSpecialRewardCount`, confirming that `gameId` is the played level's id in both. For the handler it is enough to check that starting, finishing a download and deleting locally still reach the remote handler.

@@ -190,7 +190,7 @@
             PlayRemoteLevelEvent playRemoteLevelEvent = (PlayRemoteLevelEvent)obj;
             _currentItem = playRemoteLevelEvent.RemoteLevelItem;
             var remoteLevelInfo = _currentItem.GetRemoteLevelInfo();
-            var handler = LevelManager.GetInstance().GetHandler<RemoteLevelHandler>(LevelLoader.LevelType.Remote);
+            var handler = GetRemoteLevelHandler();
 
             var realId = remoteLevelInfo.id.ToString();
             if (handler.IsLevelDirectoryExist(realId))
@@ -237,7 +237,7 @@
             PlayRemoteLevelEvent playRemoteLevelEvent = (PlayRemoteLevelEvent)eve;
             _currentItem = playRemoteLevelEvent.RemoteLevelItem;
             var remoteLevelInfo = _currentItem.GetRemoteLevelInfo();
-            var handler = LevelManager.GetInstance().GetHandler<RemoteLevelHandler>(LevelLoader.LevelType.Remote);
+            var handler = GetRemoteLevelHandler();
 
             string realId = remoteLevelInfo.id.ToString();
             if (!handler.IsLevelDirectoryExist(realId))
@@ -307,8 +307,15 @@
             }
 
             MinePanel.RemoveItemById(deleteRemoteLevelEvent.RemoteLevelInfo.id.ToString());
-            LevelManager.GetInstance().GetHandler<RemoteLevelHandler>(LevelLoader.LevelType.Remote)
-                .DeleteLevel(deleteRemoteLevelEvent.RemoteLevelInfo.id.ToString());
+            GetRemoteLevelHandler().DeleteLevel(deleteRemoteLevelEvent.RemoteLevelInfo.id.ToString());
+        }
+
+        /// <summary>
+        /// Asks the level manager for the remote handler on every call; the result is not kept.
+        /// </summary>
+        private RemoteLevelHandler GetRemoteLevelHandler()
+        {
+            return LevelManager.GetInstance().GetHandler<RemoteLevelHandler>(LevelLoader.LevelType.Remote);
         }
 
         #region stateMgr
@@ -353,6 +360,35 @@
                 return;
             }
             data.GotSpecialRewardCount = rewardCount;
+            SaveUserLevelData(data);
+        }
+
+        /// <summary>
+        /// Same flow as `CheckSpecialReward`, but for ordinary rewards, using the count that
+        /// excludes special rewards and the `GetRewardCount` field.
+        /// </summary>
+        void CheckReward()
+        {
+            if (_playedLevelInfo.RewardCount == 0)
+            {
+                return;
+            }
+            var rewardCount = _gameManager.GetModule<RewardModule>().GetRewardCountWithoutSpecial();
+            RemoteLevelUserData data = _currentItem.GetRemoteLevelInfo().GetUserLevelData();
+            if (rewardCount <= data.GetRewardCount)
+            {
+                return;
+            }
+            data.GetRewardCount = rewardCount;
+            SaveUserLevelData(data);
+        }
+
+        /// <summary>
+        /// Stores the user data on the current item, refreshes the item and sends the serialized
+        /// data to the server with no callback. The caller sets its reward count in `data` first.
+        /// </summary>
+        void SaveUserLevelData(RemoteLevelUserData data)
+        {
             _currentItem.GetRemoteLevelInfo().SetRemoteLevelUserData(data);
             _currentItem.Refresh();
             string postData = JsonConvert.SerializeObject(data);
@@ -364,32 +400,6 @@
         }
 
         /// <summary>
-        /// Same flow as `CheckSpecialReward`, but for ordinary rewards, using the count that
-        /// excludes special rewards and the `GetRewardCount` field.
-        /// </summary>
-        void CheckReward()
-        {
-            if (_playedLevelInfo.RewardCount == 0)
-            {
-                return;
-            }
-            var rewardCount = _gameManager.GetModule<RewardModule>().GetRewardCountWithoutSpecial();
-            RemoteLevelUserData data = _currentItem.GetRemoteLevelInfo().GetUserLevelData();
-            if (rewardCount > data.GetRewardCount)
-            {
-                data.GetRewardCount = rewardCount;
-                _currentItem.GetRemoteLevelInfo().SetRemoteLevelUserData(data);
-                _currentItem.Refresh();
-                string postData = JsonConvert.SerializeObject(data);
-                Dictionary<string, string> parm = new Dictionary<string, string>() {
-                    {"gameId" ,_playedLevelInfo.RemoteId.ToString() },
-                    {"str",postData }
-                };
-                NetManager.GetInstance().SendGetRequest("/game/saveGameLevelCommon", parm, null);
-            }
-        }
-
-        /// <summary>
         /// Quitting removes both subscriptions, checks ordinary rewards and shows the list again.
         /// </summary>
         void OnQuitLevel()
